The column CSV export treats every point whose Z is marked invalid in one fixed way: it writes the coordinates and leaves the Z column empty. Some programs that read such files reject an empty field or read it as zero, so users must clean the file by hand. Let the caller choose, before saving, between today's empty column, a placeholder text in the Z column (NaN unless set otherwise), and leaving the point out entirely. Refuse placeholder text that would break the columns or that the file's encoding cannot hold. The choice must apply to both profiles and grids, and default output must stay as it is.

The two loops that write points each ask ZValidOutput about the current sample and then branch. A valid sample gets its coordinates and a converted Z. An invalid one gets its coordinates, a trailing comma and nothing after it. That second branch is hard-wired in both places, so a caller has no say in how a gap in the measurement appears in the file.

An empty last field is a reasonable default, because it keeps one line per sample and doesn't invent a height. It is awkward for some readers, though. A strict numeric parser can fail on an empty field, and a lenient one can turn it into zero, which looks like a real height at that position. A point-cloud importer often has no use for a position without a height at all. These are different needs, and no single fixed output serves all of them.

I therefore want three explicit outcomes: the empty Z column as today, a placeholder text in that column, or no line for the point. An enumeration nested in the class expresses this better than a pair of booleans, because two flags would permit a combination such as omitting the line while also filling it, and I would have to document which one wins. Nesting it also keeps the name tied to this writer and lowers the chance of a clash elsewhere in the namespace.

The default has to be the empty column. The windowed save code creates the writer with its parameterless constructor and calls Save with a file name and the data, and a test does much the same and asserts a true result. Neither sets anything about invalid points, so the initial value of the new field decides what they get, and it must reproduce the present lines character for character.

The placeholder is a string and not a double. A double NaN passed through the e format takes its symbol from the current culture, which is not guaranteed to be the plain three letters, while a text goes into the file exactly as the caller gives it. It also allows other markers such as -9999 without the exponent form that the e format would impose. NaN is a sensible initial text because many numeric tools recognise it.

A free text brings its own risk. The writer doesn't quote fields, so a comma would create an extra column, a line break would split the record, and a double quote could make a reader look for a closing quote. I refuse these in the property setter, where the mistake is made, instead of letting it surface later as a malformed file. A null is refused by the same condition, since an empty string already says that nothing should appear.

The encoding matters too. The class writes with Encoding.ASCII, which replaces characters it cannot represent with a question mark. A placeholder such as 無効 would silently come out as two question marks. Encoding the text, decoding it again and comparing the result with the input catches this without a hand-written character range, and the check keeps following the encoding field if that ever changes. ArgumentException fits both refusals.

I could add the new branches directly to each loop, but then the profile writer and the grid writer would each carry the same three-way decision and could drift apart. The only real difference between them is the coordinates that precede Z. So one private method takes the already formatted coordinates and the sample indices, asks whether the sample is valid, and writes whatever belongs on the line. Each loop keeps its own coordinate arithmetic and hands over the result.

For a concrete grid case, suppose a sample's converted coordinates are 2 and 1 and its Z is invalid. The present code writes 2.000000e+000,1.000000e+000, with the trailing comma, under a culture that uses a decimal point. With the default choice the new code writes the same text, since the coordinates are formatted with the same specifiers and a comma is appended. With the placeholder choice the line ends in ,NaN instead, and with omission nothing is written for that sample.

For a valid sample in a profile, say converted X of 0.5 and converted Z of 3, the present code gives 5.000000e-001,3.000000e+000. The new path formats X first and then joins it to Z with the same e specifier, so the text is identical whichever choice is in force. The number formatting still follows the current culture exactly as it does now. That is a separate question, and I leave it alone here.

Omission must not shift anything. Both loops compute a coordinate from the sample's index minus the lower bound, times the pitch, and not from a count of lines written. If the middle one of three samples is dropped, the third still carries its true distance of two pitches. A reader sees a gap in the coordinates, which is what happened in the measurement. If every sample is invalid, omission leaves no point lines at all, and I accept that as the literal meaning of the request.

An enumeration variable can hold a number that matches no member. I let the default label of the switch produce the empty column, so an odd value falls back to today's behaviour and never loses a point. An empty placeholder text likewise gives the same line as the default choice, which seems harmless and not worth refusing.

Two comments stop being true once points can be dropped. The file header says that the grid form has one line per grid point and that invalid points leave Z empty, and the grid loop explains that a 3 × 2 grid gives six lines. Both need wording that takes the choice into account. The remark about coordinates being distances from the first sample stays with the profile loop, because that arithmetic remains there.

Tests should pin the default first: a grid and a profile, each with one invalid sample, must still end that line with a bare comma. Then the same data under each of the other two choices should show the placeholder in the Z column, or one line fewer with the remaining coordinates unmoved. The setter deserves cases for a comma, a double quote, a line break, null and a non-ASCII text, all expecting ArgumentException, plus one accepted text such as -9999 that shows up unchanged in the file.

@@ -1,8 +1,9 @@
 /*
  * Writes a surface grid as comma-separated columns, with every value converted through a settable
  * Unit per axis. The optional first row names each unit by its FullUnitString. With at most one Y
- * row the file has X,Z lines; otherwise it has one X,Y,Z line per grid point. Points whose Z is
- * marked invalid keep their coordinates but leave the Z column empty.
+ * row the file has X,Z lines; otherwise it has X,Y,Z lines, one per grid point. Points whose Z is
+ * marked invalid follow the InvalidPoints setting: by default they keep their coordinates and leave
+ * the Z column empty, but they can also carry a placeholder text or be left out of the file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,26 @@
 	/// ファイルクラスに書き込む，CSV形式ファイル.
 	/// </summary>
 	public class SurfFileColumnXYZCSV {
+		/// <summary>
+		/// How a point whose Z is marked invalid appears in the file.
+		/// </summary>
+		public enum InvalidPointOutput {
+			/// <summary>
+			/// The coordinates are written and the Z column stays empty.
+			/// </summary>
+			EmptyZ,
+
+			/// <summary>
+			/// The coordinates are written and the Z column holds InvalidZText.
+			/// </summary>
+			FillText,
+
+			/// <summary>
+			/// No line is written for the point.
+			/// </summary>
+			OmitLine
+		}
+
 		// 使用文字コード
 		System.Text.Encoding encoding = System.Text.Encoding.ASCII;
 
@@ -38,6 +59,45 @@
 		/// Starts true, so a fresh writer emits the unit row unless a caller turns it off.
 		/// </summary>
 		bool add1stRowComment = true;
+
+
+		/// <summary>
+		/// 測定無効の点の書き出し方．
+		/// </summary>
+		public InvalidPointOutput InvalidPoints {
+			set {
+				invalidPoints = value;
+			}
+			get {
+				return invalidPoints;
+			}
+		}
+
+		/// <summary>
+		/// Text for the Z column of invalid points, used only with InvalidPointOutput.FillText.
+		/// It is written as it stands, without quoting or unit conversion, so text that would break
+		/// the columns or that the file encoding cannot hold is refused.
+		/// </summary>
+		public string InvalidZText {
+			set {
+				if (value == null || value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) {
+					throw new ArgumentException("The text must be a single unquoted CSV field.", "value");
+				}
+				if (encoding.GetString(encoding.GetBytes(value)) != value) {
+					throw new ArgumentException("The text has characters the file encoding cannot hold.", "value");
+				}
+				invalidZText = value;
+			}
+			get {
+				return invalidZText;
+			}
+		}
+
+		/// <summary>
+		/// Starts as EmptyZ, so every point has a line unless a caller asks otherwise.
+		/// </summary>
+		InvalidPointOutput invalidPoints = InvalidPointOutput.EmptyZ;
+		string invalidZText = "NaN";
 
 
 		/// <summary>
@@ -121,6 +181,32 @@
 			}
 
 			return true;
+		}
+
+
+		// 1点分の行を書き込む．
+		// The coordinates arrive already formatted, because a profile has one such column and a grid
+		// has two; only the Z column and the treatment of invalid points are decided here.
+		private void WritePoint(StreamWriter sw, string coordinates, Data3DDouble data, int x, int y) {
+			if (data.ZValidOutput(x, y)) {
+				sw.WriteLine(string.Format("{0},{1:e}",
+					coordinates, unitZ.ConvertFromNone(data[x, y])));
+				return;
+			}
+
+			switch (invalidPoints) {
+				case InvalidPointOutput.FillText:
+					sw.WriteLine(coordinates + "," + invalidZText);
+					break;
+
+				case InvalidPointOutput.OmitLine:
+					break;
+
+				default:
+					//測定無効のデータは，Zを書き出さずに保存する．
+					sw.WriteLine(coordinates + ",");
+					break;
+			}
 		}
 
 
@@ -137,20 +223,12 @@
 			
 
 			for (int x = data.LowerBoundX; x <= data.UpperBoundX; x++) {
-				if (data.ZValidOutput(x, data.LowerBoundY)) {
-					// Coordinates are the distance from the first sample (PitchX times the offset
-					// from LowerBoundX) and go through ConvertFromNone, like Z.
-					sw.WriteLine(string.Format("{0:e},{1:e}",
-						unitX.ConvertFromNone(data.PitchX * (x - data.LowerBoundX)),
-						unitZ.ConvertFromNone(data[x, data.LowerBoundY])
-						));
-				}
-				else {
-					//測定無効のデータは，Zを書き出さずに保存する．
-					sw.WriteLine(string.Format("{0:e},",
-						unitX.ConvertFromNone(data.PitchX * (x - data.LowerBoundX))
-						));
-				}
+				// Coordinates are the distance from the first sample (PitchX times the offset
+				// from LowerBoundX) and go through ConvertFromNone, like Z. Leaving out an
+				// invalid point therefore does not move the points after it.
+				double distance = unitX.ConvertFromNone(data.PitchX * (x - data.LowerBoundX));
+
+				WritePoint(sw, string.Format("{0:e}", distance), data, x, data.LowerBoundY);
 			}
 
 			return true;
@@ -168,7 +246,8 @@
 			}
 
 			// Y is the outer loop and X the inner one, so a 3 × 2 grid gives six lines: all X for
-			// the first row, then all X for the second.
+			// the first row, then all X for the second. With OmitLine, invalid points are missing
+			// from that sequence.
 			for (int i = data.LowerBoundY; i <= data.UpperBoundY; i++) {
 				// The Y coordinate is converted once per row because it is the same for every
 				// point in that row.
@@ -176,18 +255,8 @@
 
 				for (int j = data.LowerBoundX; j <= data.UpperBoundX; j++) {
 					double x = unitX.ConvertFromNone(data.PitchX * (j - data.LowerBoundX));
-					if (data.ZValidOutput(j,i)) {
-						double z = unitZ.ConvertFromNone(data[j, i]);
-
-						sw.WriteLine(string.Format("{0:e},{1:e},{2:e}",
-						x, y, z));
-					}
-					else {
-						// As in the two-column case, an invalid point keeps its X and Y and leaves
-						// the third column empty.
-						sw.WriteLine(string.Format("{0:e},{1:e},",
-						x, y));
-					}
+
+					WritePoint(sw, string.Format("{0:e},{1:e}", x, y), data, j, i);
 				}
 			}
 
